A light switch block can only be switched by the pickup action in the editor, and that action always inverts whatever state the light is in. Game code that wants a light on or off, in the editor or in a running world, has no way to ask for it. Let callers put a light switch into a chosen state and find out whether that could be done. Asking for the state the block already has should leave the stored block alone but still bring the visible light in line. The editor prompt, pickup toggle and emitted light must behave as they do now.

The on state of a LightSwitchBlock is the Meta bit with value 2. GetBlockLight reads it to decide whether to emit anything, GetActivationText reads it to pick the prompt, and TryPickup is the one place in the lines I am touching that changes it. TryPickup does the whole job in one go: it finds the chunk, gets the block entity, inverts the bit, tells the LightLOD on the "Light" child, and sends the new value through SetBlockRPC.

The gap is that this work sits behind two conditions a general caller cannot get round. The first is IsEditor, so in a running game TryPickup returns false without looking at the block. The second is that the target state is always computed as the opposite of the current one. Code that wants the light on would first have to test the bit itself, and even then could only act in the editor. The alternative for such code is to repeat the mask arithmetic and the transform lookup, which ties it to details that belong to this class.

I want a public SetLightOn that takes the world, the position, the block value and the wanted state, and a small public IsLightOn that answers the question the class currently spells out as a mask in several places. TryPickup then keeps its editor check and asks for the opposite of the current state. GetBlockLight and the prompt read through IsLightOn too, so there is one definition of what on means.

I considered loosening the editor check in TryPickup instead. That would make the pickup action switch lights for every player in every world, which is a gameplay change nobody has asked for, and it would still only invert. A parameter on TryPickup is no good either, because it is an override and its signature belongs to the base class. A separate method leaves the player-facing behaviour alone and lets the calling code decide when switching is appropriate.

The arithmetic becomes simpler when the target is given. Take Meta 6 on a pickup in the editor. Today state is 0, the mask gives 6 & 253 = 4, nothing is added back, the LightLOD is switched off and 4 is written. With the new method the wanted state is false, the mask gives the same 4, and the same two calls follow in the same order. Meta 4 goes to 6 both ways. The other bits survive in each case, which matters because the present code takes care to keep them.

The new situation is a request for the state the block is already in, which inversion could never produce. With Meta 6 and a request for on, the mask gives 4 and setting the bit gives 6 again, so there is nothing to store. I compare the flag with the request before touching Meta and skip SetBlockRPC when they agree, since a caller might repeat its request often and each call would probably cost a network message. I still call SwitchOnOff, because the LightLOD is a separate object that could have drifted from the flag, and setting it to the requested state is harmless. That call returns true, as the light is in the requested state.

The failure cases follow what TryPickup does now. If the chunk is missing, or the block entity is missing or has no transform, the method returns false and changes nothing. I did think about writing Meta anyway when only the transform is absent, so that a distant light could be switched. That relies on the LightLOD being set from Meta when the entity appears, and I would have to check that elsewhere first. Returning false is honest and lets the caller try again. An entity without a "Light" child still fails on the lookup as it does today; that is a broken prefab and I leave it alone.

The method trusts the block value it is given, just as TryPickup does, so a caller should pass the value currently at that position. A stale one would overwrite newer bits when the flag differs. The class summary also has to change, since it describes the editor pickup as the thing that writes the bit, and that work now belongs to SetLightOn.

Tests should pin the four combinations of current and wanted state, using Meta 4 and 6 so that a preserved bit is visible, and check that SetBlockRPC is called only in the two where they differ. One case should run with IsEditor false, to show that SetLightOn works there while TryPickup still returns false. Another should use an entity without a transform and expect false with no write. A pickup in the editor from Meta 6 should still end at 4.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Implements two block behaviours driven by the block's Meta byte. LightSwitchBlock treats Meta
-/// bit value 2 as an on flag that its light output and editor prompt both read. In the editor, the
-/// pickup action flips that bit, writes it back through SetBlockRPC and switches the LightLOD on
-/// the entity's "Light" child to match. ConnectableBlock is an abstract, force-enabled,
+/// bit value 2 as an on flag that its light output and editor prompt both read. SetLightOn brings
+/// that bit to a wanted state, writes a changed value back through SetBlockRPC and switches the
+/// LightLOD on the entity's "Light" child to match. In the editor, the pickup action uses it to
+/// flip the light. ConnectableBlock is an abstract, force-enabled,
 /// non-blocking base whose state queries return Meta only for blocks sharing this block's Material,
 /// and -1 otherwise.
 /// </summary>
@@ -11,38 +12,58 @@
   private UnityEngine.Vector3 lightPosition;
   private BlockActivationCommand[] lightCommands = new BlockActivationCommand[] { new BlockActivationCommand("light", "fire", true) };
   public LightSwitchBlock() { }
+  /// <summary>
+  /// Tells whether the on flag, Meta bit value 2, is set in the given block value.
+  /// </summary>
+  public bool IsLightOn(BlockValue _blockValue) {
+    return (_blockValue.Meta & 2) != 0;
+  }
   public override byte GetBlockLight(BlockValue _blockValue) {
     // When bit 2 is clear the switch is off, so no light is emitted whatever the base value is.
-    if ((_blockValue.Meta & 2) == 0) {
+    if (!IsLightOn(_blockValue)) {
       return 0;
     }
     return base.GetBlockLight(_blockValue);
   }
   public override string GetActivationText(GameWorld _world, BlockValue _blockValue, Vector3i _blockPos, EntityAlive _entityFocusing) {
     if (_world.IsEditor()) {
-      return (_blockValue.Meta & 2) == 0 ? "Switch light on" : "Switch light off";
+      return IsLightOn(_blockValue) ? "Switch light off" : "Switch light on";
     }
     return null;
   }
   public override bool TryPickup(GameWorld _world, int _cIdx, Vector3i _blockPos, BlockValue _blockValue, EntityAlive _player) {
     if (_world.IsEditor()) {
-      IChunk chunk = _world.GetChunkSync(World.ToChunkXZ(_blockPos.x), World.ToChunkY(_blockPos.y), World.ToChunkXZ(_blockPos.z));
-      if (chunk != null) {
-        EntityBlockCreationData data = chunk.GetBlockEntity(_blockPos);
-        EntityBlockCreationData entity = data;
-        if (data != null && entity.bHasTransform) {
-          // Inverts the flag and keeps the other bits: Meta 6 has the bit set, so state is 0 and
-          // Meta becomes 6 & 253 = 4, while Meta 4 gives state 1 and becomes 6.
-          byte state = (byte)(1 - ((_blockValue.Meta & 2) >> 1));
-          _blockValue.Meta &= 253;
-          _blockValue.Meta |= (byte)(state << 1);
-          ((UnityEngine.Component)entity.transform.Find("Light")).GetComponent<LightLOD>().SwitchOnOff(!((_blockValue.Meta & 2) == 0));
-          _world.SetBlockRPC(_blockPos, _blockValue);
-          return true;
-        }
-      }
+      return SetLightOn(_world, _blockPos, _blockValue, !IsLightOn(_blockValue));
     }
     return false;
+  }
+  /// <summary>
+  /// Puts the light into the wanted state, in the editor as well as in a running game.
+  /// _blockValue is the value currently stored at _blockPos. Returns false and changes nothing
+  /// when the chunk, the block entity or its transform is not available.
+  /// </summary>
+  public bool SetLightOn(GameWorld _world, Vector3i _blockPos, BlockValue _blockValue, bool _on) {
+    IChunk chunk = _world.GetChunkSync(World.ToChunkXZ(_blockPos.x), World.ToChunkY(_blockPos.y), World.ToChunkXZ(_blockPos.z));
+    if (chunk == null) {
+      return false;
+    }
+    EntityBlockCreationData entity = chunk.GetBlockEntity(_blockPos);
+    if (entity == null || !entity.bHasTransform) {
+      return false;
+    }
+    bool changed = IsLightOn(_blockValue) != _on;
+    // Sets the flag and keeps the other bits: Meta 6 switched off becomes 6 & 253 = 4, while
+    // Meta 4 switched on becomes 6.
+    _blockValue.Meta &= 253;
+    if (_on) {
+      _blockValue.Meta |= 2;
+    }
+    ((UnityEngine.Component)entity.transform.Find("Light")).GetComponent<LightLOD>().SwitchOnOff(_on);
+    // The stored block already matches when the flag did not move, so there is nothing to send.
+    if (changed) {
+      _world.SetBlockRPC(_blockPos, _blockValue);
+    }
+    return true;
   }
   public override BlockActivationCommand[] GetActivationCommands(GameWorld _world, BlockValue _blockValue, Vector3i _blockPos, EntityAlive _entityFocusing) {
     return lightCommands;
